The event history can only be read as one mixed list. Connection changes, recording events and app-state changes sit side by side, so anyone looking for the moments when the connection dropped has to pick them out by type.

It should be possible to narrow the whole history, or a single day, to one kind of event. Days with nothing of that kind should drop out of the narrowed history, and the order within a day should stay as recorded. The notion of a connection change should be the same one that decides which repeats are dropped. Recorded history, repeat handling and the saved format must not change.

An EventEntry knows its type and its day, and that is all the classification it offers. Day() gives the key by which entries are grouped, but nothing says that Connected and NoNetwork belong together, or that DictatingWifi and StopRecording both concern recording. A reader who wants one kind of event has to spell out the list of types at the place of use, and every such place would carry its own copy of that list.

One such list already exists, in a form nobody can reuse. The switch in AddEvent names all twelve types. Nine of them simply break, while Connected, Disconnected and NoNetwork each compare the previous entry's type with their own and return when it matches. So the day already has an idea of what a connection change is, but it is buried in the shape of the switch. If I add a second list for narrowing and leave this one alone, the two can drift apart when a type is added.

That decides the outline. I give each entry a category, computed from its type in one place, and let both the narrowing and the repeat check ask for it. The categories are Connection, Recording and AppState, plus Other for a type that is not listed. Connection holds exactly the three types whose repeats are dropped now. The dictating, ambient and stop events are Recording, and the background, foreground and assistant permission events are AppState.

I make the category a method on the entry, not a property. The whole history is turned into JSON and written out, and Json.NET writes public readable properties by default, so a new property would appear in every saved entry. A method stays out of that text, and Day() is already a method that derives a value from the entry, so the form is familiar here. The stored text therefore keeps its present members, and old saved history gets its categories for free, since they follow from the type.

Other deserves a word. A type number that the switch does not know could arrive from saved data, or a new type could be added and its case forgotten. Throwing there would make one odd entry break reading the history. Putting it silently under AppState would hide the omission. With Other the four categories always divide a day completely, so no entry vanishes from all of them. It also matches the present repeat check, where an unlisted type matches no case and goes on to Events.Add.

For the shape of the result I look at how the history is consumed. The history page builds a section from a date and an EventStatisticDay, and walks that day's Events by index. If narrowing the history returns another EventStatistic, and narrowing a day returns another EventStatisticDay, the page can draw a narrowed history with the code it already has. A flat list of entries would be a little simpler to produce, but it would lose the grouping by day, and the page would have to rebuild it.

The tempting shortcut inside the day is to feed the matching entries through AddEvent on a fresh day. That would be wrong. Take a day with Connected at 09:00, Background at 09:10, Connected at 09:20 and DictatingWifi with "lab" at 09:30. All four are stored, because Background stands between the two Connected entries. Pushed through AddEvent without Background, the second Connected would meet the first one and be dropped, and the 09:20 event would be missing from the answer.

So the day filters its Events list directly with Where and ToList. For the same day, asking for Connection gives the 09:00 and 09:20 entries in that order, Recording gives the 09:30 entry, AppState gives the 09:10 entry and Other gives an empty list. Where keeps the source order, so a narrowed day still reads in the order of arrival.

At the level of the whole history I go through the days, narrow each, and keep only those with something left. A day with nothing but Background and Foreground would otherwise produce an empty section under a date heading when someone asks for connection changes. The key of each kept day is carried over as it is. I promise nothing about the order of the days, because a Dictionary does not promise one either; whoever displays them has to choose that order.

Data can probably be null after loading a text that carries null for it, so I return an empty history in that case. Asking an empty history a question should give an empty answer, and the caller gets a usable Data dictionary without a check of its own. When nothing matches the result looks the same, so a caller has only one case to handle, namely a Data with a Count of 0.

The narrowed objects hold the same EventEntry instances as the full history, in new lists and a new dictionary. Copying the entries would cost memory for no benefit in a read-only view. There is one trap: the result is a full EventStatistic, so somebody could call AddEntry on it, and the entry would then land only in the narrowed copy. I say in the comment that the result is meant for reading and that new entries belong in the full history. A separate read-only type would enforce this, but it would also cut off the page code that takes an EventStatisticDay.

In AddEvent the long switch becomes one condition: the new entry is a Connection event and the previous entry has the same type. With NoNetwork following NoNetwork, the present switch reaches the NoNetwork case, finds the previous type equal and returns. The new condition is true for the same pair and returns too. With Disconnected following NoNetwork, neither form returns and the entry is added. With StopRecording following StopRecording, the switch breaks, while the condition fails on its category, so both entries are kept as they are now.

This ties repeat handling to the category, and I accept that on purpose. Anyone who later puts a new type under Connection also gets its repeats collapsed, which is what the comment on that category states. The existing comment above the check, with its Connected, Background, Connected example, stays correct. The comment on EventStatisticDay needs an addition, since such an object can now hold only part of a day.

A test should pin the edge cases I rely on. One day with Connected, Background, Connected, narrowed to Connection, must give two entries, which guards against the shortcut through AddEvent. A second day holding only recording events must be absent from that result while still present in the full history. Every EventType value should be checked for a category other than Other, so that a forgotten case shows up, and the JSON of an entry should be checked for the absence of a category member. Repeated Connected, Disconnected and NoNetwork should each still leave a single entry.

@@ -5,6 +5,8 @@
  * or creates the EventStatisticDay for the entry's day, lets that day drop repeated
  * connection-state events, trims the oldest day and then calls the connector's WriteEventFile.
  * Exceptions on that path are logged through a dependency service and not rethrown.
+ * Every event type belongs to one EventCategory. The whole history or a single day can be narrowed
+ * to one category, and the same categories decide which repeated events a day drops.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 
 namespace CyvaBex
 {
+    /// <summary>
+    /// The kinds of events the history can be narrowed to. Other takes any type that
+    /// EventEntry.Category does not list.
+    /// </summary>
+    public enum EventCategory
+    {
+        // Immediate repeats of the same type in this category are dropped by EventStatisticDay
+        Connection,
+        Recording,
+        AppState,
+        Other
+    }
+
     public class EventEntry
     {
         public EventType Type { get; set; }
@@ -68,6 +83,33 @@
         public DateTime Day()
         {
             return new DateTime(TimeStamp.Year, TimeStamp.Month, TimeStamp.Day);
+        }
+
+        /// <summary>
+        /// Derived from the type alone. This is a method and not a property, so Json.NET does not
+        /// write it to the saved history.
+        /// </summary>
+        public EventCategory Category()
+        {
+            switch (Type)
+            {
+                case EventType.Connected:
+                case EventType.Disconnected:
+                case EventType.NoNetwork:
+                    return EventCategory.Connection;
+                case EventType.DictatingCellular:
+                case EventType.DictatingWifi:
+                case EventType.AmbientCellular:
+                case EventType.AmbientWifi:
+                case EventType.StopRecording:
+                    return EventCategory.Recording;
+                case EventType.Background:
+                case EventType.Foreground:
+                case EventType.AssistantPermitted:
+                case EventType.AssistantNotPermitted:
+                    return EventCategory.AppState;
+            }
+            return EventCategory.Other;
         }
 
         /// <summary>
@@ -184,6 +226,30 @@
             return JsonConvert.DeserializeObject<EventStatistic>(jsonString);
         }
 
+        /// <summary>
+        /// Returns a new history with only the events of the given category. Days without such an
+        /// event are left out. The result shares its entries with this history and is meant for
+        /// reading; new entries belong in the full history.
+        /// </summary>
+        public EventStatistic FilterByCategory(EventCategory category)
+        {
+            var filtered = new EventStatistic();
+            if (Data == null)
+            {
+                return filtered;
+            }
+
+            foreach (var dayPair in Data)
+            {
+                var dayEvents = dayPair.Value.FilterByCategory(category);
+                if (dayEvents.Events.Count > 0)
+                {
+                    filtered.Data.Add(dayPair.Key, dayEvents);
+                }
+            }
+            return filtered;
+        }
+
         public void AddEntry(EventEntry eventEntry)
         {
             try
@@ -236,7 +302,7 @@
 
     /// <summary>
     /// Holds one day's events in the order they arrived. The history page reverses this order for
-    /// display.
+    /// display. A day returned by FilterByCategory holds only part of the events, in the same order.
     /// </summary>
     public class EventStatisticDay
     {
@@ -252,6 +318,19 @@
         /// event's day.
         /// </summary>
         DateTime timeStamp;
+
+        /// <summary>
+        /// Returns a new day with only the events of the given category, possibly none. The list is
+        /// filtered directly and not refilled through AddEvent, which would drop the second
+        /// Connected of Connected, Background, Connected once Background is gone.
+        /// </summary>
+        public EventStatisticDay FilterByCategory(EventCategory category)
+        {
+            return new EventStatisticDay
+            {
+                Events = Events.Where(entry => entry.Category() == category).ToList()
+            };
+        }
 
         public void AddEvent(EventEntry eventEntry)
         {
@@ -270,47 +349,10 @@
                 // event just before has the same type. Connected, Connected keeps one entry, while
                 // Connected, Background, Connected keeps all three. Every other type is always
                 // appended.
-                switch (eventEntry.Type)
-                {
-                    case EventType.DictatingWifi:
-                        break;
-                    case EventType.DictatingCellular:
-                        break;
-                    case EventType.Background:
-                        break;
-                    case EventType.Foreground:
-                        break;
-                    case EventType.AssistantPermitted:
-                        break;
-                    case EventType.AssistantNotPermitted:
-                        break;
-                    case EventType.StopRecording:
-                        break;
-                    case EventType.AmbientWifi:
-                        break;
-                    case EventType.AmbientCellular:
-                        break;
-                    case EventType.Connected:
-                        // Ignore duplicates
-                        if (prevEntry.Type == EventType.Connected)
-                        {
-                            return;
-                        }
-                        break;
-                    case EventType.Disconnected:
-                        // Ignore duplicates
-                        if (prevEntry.Type == EventType.Disconnected)
-                        {
-                            return;
-                        }
-                        break;
-                    case EventType.NoNetwork:
-                        // Ignore duplicates
-                        if (prevEntry.Type == EventType.NoNetwork)
-                        {
-                            return;
-                        }
-                        break;
+                if (eventEntry.Category() == EventCategory.Connection && prevEntry.Type == eventEntry.Type)
+                {
+                    // Ignore duplicates
+                    return;
                 }
             }
             Events.Add(eventEntry);
